When a mass part import leaves a row in an unexpected state, nothing shows how it got there. A row keeps its message texts and its final status, but not which status each message was flagged with, whether that flag changed anything, or whether the status was simply overwritten. A flag whose status carries no severity leaves the row at Ready without a hint. Please make each row's flags and status changes followable in the application's trace output, identifiable by row and part number. Import results, statuses and message texts must stay exactly as they are.

Flag does two things today: it appends a non-empty message to Messages, and it raises Status when the new status outranks the current one. The status passed in is then forgotten. Once several flags have landed, the row holds a list of plain texts and one status, with no link between them. Someone asking why a row ended as Error has to guess which text caused it.

The quietest case is a status that Rank does not know. It falls to the default of 0, the strict comparison against Ready fails, and the status does not move. This is not theoretical: PartImportRunner flags a vendor that matches more than one company with MissingData. Whether such a row ought to remain importable is a business question, and I leave that result alone. What I want is for the event to stop being invisible.

There is a second route to a status. Status has a public setter, so any code can assign it and bypass the ranking in Flag, even downwards. PartImportRunner also adds an exception's text straight to Messages, and probably assigns the status next to it. If I traced only inside Flag, those rows would look as though they had changed by themselves, so the setter needs to report too.

I considered storing the severity beside each text. Changing the element type of Messages would break callers that add strings to it, and a second list kept next to it would drift as soon as someone adds a text directly. It would also help nobody until some caller displayed it. Putting the severity into the message text is worse, because users would see different wording in their import results. The standard Trace class avoids all of this: no caller has to change, and whoever runs the application decides where the output goes.

Status therefore becomes a property over a private field, with the same type and the same public accessors. Its setter stores the value as before and writes a line only when the value really differs. Flag works on the field directly, because going through the setter would report each raise twice, once as a flag and once as a direct assignment. The constructor also sets the field, so a freshly built row does not announce its starting status. That matters because the enum's zero value need not be Ready, and the row has no index or part number at that moment anyway.

Take row 12 with part number AB-1 at Ready, flagged with MissingData and the text "Vendor 'X' matches more than one company". Today the text goes into Messages, the status stays Ready, and that is all there is to find. With the change both of those still hold, and the trace says "Part import row 12, part 'AB-1': flagged MissingData, status stays Ready (MissingData has no rank), message: Vendor 'X' matches more than one company". I send it as a warning, since an unranked status is just what a reader of the trace should notice.

Now take the sequence the comment on Flag already describes: Warning, then Error, then Skipped. The row still ends at Error with three messages. The trace gains three lines, reading "status Ready -> Warning", "status Warning -> Error" and "status stays Error". The last one shows that the skip was considered and lost on rank, which the final state alone cannot tell. Error goes out at error level, Ready at information level, and everything else as a warning.

A few edges deserve care. A flag with a null or empty message adds nothing to Messages, so today it can leave no text at all; the trace prints "(none)" for it. Message texts may contain spreadsheet content with braces, so I build the whole line first and hand it to the single-string Trace overloads, which do not treat it as a format. A row flagged before its part number is filled in shows an empty pair of quotes, and the row index still identifies it, provided that has been set.

There are limits I accept. A text added directly to Messages is not traced, because the list is an ordinary List of strings and replacing it would go well beyond diagnostics. The Trace calls are also only compiled in when the TRACE symbol is defined; project defaults normally define it, but that should be checked for this build. Volume grows with the number of flags and status changes, not with the number of rows, so a clean import stays silent.

A test should attach a listener and pin down the MissingData line along with an unchanged Ready status and the single stored message. It should also cover the Warning, Error, Skipped sequence with exactly three lines, a direct assignment from Error to Ready giving one line, the same assignment repeated giving none, and construction giving none. A message such as "bad {0} value" should arrive in the trace unaltered.

@@ -2,9 +2,11 @@
  * Holds one spreadsheet row of a mass part import, its parsed values and the existing parts it may
  * update. Flag gathers messages and raises Status along a fixed severity rank, and that status
  * drives CanImport. The constructor sets up every collection and starts the row at Ready, so the
- * derived properties can be read at once.
+ * derived properties can be read at once. Every flag and every direct change of status is also
+ * written to the trace output, with the row index and part number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace jalvoTec.BusinessObjects
@@ -55,7 +57,26 @@
         /// </summary>
         public HashSet<EMPartImportField> Supplied { get; private set; }
         public List<EMPartImportTarget> Targets { get; set; }
-        public EMPartImportStatus Status { get; set; }
+        private EMPartImportStatus currentStatus;
+
+        /// <summary>
+        /// Assigning here bypasses the severity rank that Flag respects, so each real change is
+        /// traced.
+        /// </summary>
+        public EMPartImportStatus Status
+        {
+            get { return currentStatus; }
+            set
+            {
+                EMPartImportStatus before = currentStatus;
+                currentStatus = value;
+                if (value != before)
+                {
+                    WriteTrace(value, "status set directly, " + before + " -> " + value);
+                }
+            }
+        }
+
         public List<string> Messages { get; private set; }
         public int StockUnitsAdded { get; set; }
 
@@ -84,12 +105,13 @@
             Supplied = new HashSet<EMPartImportField>();
             Targets = new List<EMPartImportTarget>();
             Messages = new List<string>();
-            Status = EMPartImportStatus.Ready;
+            // Set on the field, because the starting status is not a change worth tracing.
+            currentStatus = EMPartImportStatus.Ready;
         }
 
         /// <summary>
         /// The message is appended whatever the status, but the status only moves up: Warning, then
-        /// Error, then Skipped leaves Error with three messages.
+        /// Error, then Skipped leaves Error with three messages. Each call is traced with its outcome.
         /// </summary>
         public void Flag(EMPartImportStatus status, string message)
         {
@@ -98,11 +120,24 @@
                 Messages.Add(message);
             }
 
+            EMPartImportStatus before = currentStatus;
+
             // A strict comparison, so flagging with a status of equal rank keeps the current one.
-            if (Rank(status) > Rank(Status))
+            if (Rank(status) > Rank(before))
             {
-                Status = status;
+                currentStatus = status;
             }
+
+            string outcome = currentStatus == before
+                ? "status stays " + before
+                : "status " + before + " -> " + currentStatus;
+            if (Rank(status) == 0 && status != EMPartImportStatus.Ready)
+            {
+                outcome += " (" + status + " has no rank)";
+            }
+
+            string shown = string.IsNullOrEmpty(message) ? "(none)" : message;
+            WriteTrace(status, "flagged " + status + ", " + outcome + ", message: " + shown);
         }
 
         /// <summary>
@@ -125,5 +160,27 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Writes one trace line that names the row. A status without a rank goes out as a warning,
+        /// so that it does not pass unnoticed.
+        /// </summary>
+        private void WriteTrace(EMPartImportStatus severity, string text)
+        {
+            // Handed over as finished text, so braces in a message are not read as placeholders.
+            string line = string.Format("Part import row {0}, part '{1}': {2}", RowIndex, PartNumber, text);
+            switch (severity)
+            {
+                case EMPartImportStatus.Error:
+                    Trace.TraceError(line);
+                    break;
+                case EMPartImportStatus.Ready:
+                    Trace.TraceInformation(line);
+                    break;
+                default:
+                    Trace.TraceWarning(line);
+                    break;
+            }
+        }
     }
 }
